Several tests set a colour, line weight or picker entry by its displayed text. When the list has no such text, nothing complains: the selection is silently cleared, the test goes on to draw its line, and it can only go wrong later on an unrelated number. The combo and the picker even spell the same weight differently, so this slip is easy to make. A choice by text should fail at once, say which text was missing and what the list does offer, and leave the previous selection alone. Cover this for combo boxes and list boxes.

The tests that choose by text all use the same idiom: they look the text up with Items.IndexOf and assign the result straight to SelectedIndex. IndexOf answers -1 for a text that is not there, and -1 is a legal SelectedIndex that means no selection. A wrong text is therefore not an error at the point where it is used. The comment in the red colour test already admits this, saying that a missing text would clear the selection instead of choosing Red, but nothing in the code acts on that warning.

The effect is a failure in the wrong place. Take the weight combo with the text "0.50 mm" instead of "0.50mm". Under the present lines the lookup gives -1, the combo is cleared, the line is drawn anyway, and the first thing that can object is the comparison of PenWidth with 0.5. That reads like a fault in how the program applies weights, when the real cause is one space in the test. The comment beside that line says the picker spells the weight with a space and the combo without, so the confusion is close at hand.

I want the lookup and the assignment to live in one helper, Choose, which takes the control and the text. It looks the text up, asserts that the index is not negative, and only then assigns it. The order matters: because the assertion comes before the assignment, a failed choice never touches the selection, so whatever was chosen before is still chosen.

I could put an assertion beside each lookup instead, but that repeats the lookup and the message in four places, and the next test that chooses by text would probably copy the short form again. I could also check SelectedIndex after assigning it, but by then the old selection is already gone and the drawing may have reacted to the cleared combo. Checking first avoids both.

The toolbar controls are combo boxes and the picker holds a ListBox. Both derive from ListControl, which offers SelectedIndex but no Items, so the helper has to tell the two apart to reach the items. Both item collections implement IList, which gives one lookup for either kind. The parameter can then be a ListControl and callers pass just the control and the text, rather than the control and its items separately. A ListControl that is neither kind would fail on the cast, which is acceptable for a private test helper.

The failure message should carry the missing text and everything the list contains. For the weight example it names "0.50 mm" and then lists the entries, where "0.50mm" stands out immediately. Joining a non-generic collection properly needs it as a sequence of objects, so I use Cast from System.Linq, and IList itself comes from System.Collections. Those two imports are all that is needed. The lookup stays as strict as it is today: case and spaces still count, and I do not want the helper to forgive a near miss.

For texts that exist nothing changes. "Red" in the colour combo gives the same index as before and the same assignment, so the next line is still expected to have colour index 1. The picker answer still takes the dialog's first control as its list and sets SelectedIndex as its whole answer. The only difference is what happens when the text is absent.

One point needs checking around the picker. There the choice runs inside the callback handed to Cad.AnswerDialog, so a failed assertion is thrown while the dialog is being answered. How that exception travels back to the test depends on the dialog handling. It probably surfaces as the test's failure, but I should confirm that it is not swallowed on the way. Even then the choice itself is stopped before the list is altered.

The behaviour deserves its own cases, since the existing tests only choose texts that are there. For the combo I choose Red, then ask for "No such colour", and expect an exception whose message contains both that text and Red. Afterwards the combo must still read Red, and a line drawn next must still get colour index 1. With the old idiom the second choice would throw nothing and leave the combo without a selection, so this case pins the order of check and assignment as well as the message.

The other branch gets a case on a bare ListBox holding only "Dash". Asking for "Dot" must throw and leave SelectedIndex at -1, and asking for "Dash" must then give 0. It needs no drawing and no dialog, so it does not depend on the open question about the callback. I also mention the helper in the description at the top of the file, beside the one of the toolbar combo lookup, so that whoever adds the next test finds it.

@@ -7,9 +7,12 @@
  * the test registers the answer first with AnswerFileDialog or AnswerDialog and only then types
  * the command. View turns the control's picture into a string so two views can be compared for
  * equality, and ToolBarCombo finds the colour, line type and weight combo boxes on the main
- * window's toolbar.
+ * window's toolbar. Choose selects an item of such a combo box, or of a picker's list, by its
+ * text and fails the test when the text is not there.
  */
 using System;
+using System.Collections;
+using System.Linq;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -195,6 +198,20 @@
         }
 
         /// <summary>
+        /// Selects the item of that text in a combo box or list box; a missing text fails the test.
+        /// </summary>
+        private static void Choose(ListControl list, string strItem)
+        {
+            // ListControl has no Items of its own, so the two kinds of list are told apart here.
+            IList items = list is ComboBox ? ((ComboBox)list).Items : (IList)((ListBox)list).Items;
+            int nItem = items.IndexOf(strItem);
+            // IndexOf returns -1 if the text is missing, which would clear the selection. The
+            // check comes before the assignment, so a failed choice leaves the old one in place.
+            Assert.True(nItem >= 0, "No item \"" + strItem + "\" among: " + string.Join(", ", items.Cast<object>()));
+            list.SelectedIndex = nItem;
+        }
+
+        /// <summary>
         /// The toolbar combo box of colours (0), line types (1) or line weights (2).
         /// </summary>
         private static ComboBox ToolBarCombo(int nIndex)
@@ -216,19 +233,45 @@
         public void RedPickedInTheColourComboColoursTheNextLine()
         {
             Cad.NewDrawing();
-            // IndexOf returns -1 if the text is missing, which would clear the selection instead
-            // of choosing Red.
-            ToolBarCombo(0).SelectedIndex = ToolBarCombo(0).Items.IndexOf("Red");
+            Choose(ToolBarCombo(0), "Red");
             Cad.Type("Line", "0,0", "10,0", "");
             // The test expects Red to be stored as colour index 1 on the new line's pen.
             Assert.Equal(1, Cad.Figures()[0].PenColor.ColorIndex);
         }
 
         [Fact]
+        public void ATextTheColourComboLacksFailsTheChoiceAndKeepsTheOldOne()
+        {
+            Cad.NewDrawing();
+            Choose(ToolBarCombo(0), "Red");
+            Exception missing = Assert.ThrowsAny<Exception>(delegate() { Choose(ToolBarCombo(0), "No such colour"); });
+            // The message names the missing text and the items there are, Red among them.
+            Assert.Contains("No such colour", missing.Message);
+            Assert.Contains("Red", missing.Message);
+            // Red is still chosen, in the combo and for the next line.
+            Assert.Equal("Red", ToolBarCombo(0).Text);
+            Cad.Type("Line", "0,0", "10,0", "");
+            Assert.Equal(1, Cad.Figures()[0].PenColor.ColorIndex);
+        }
+
+        [Fact]
+        public void ATextAListBoxLacksFailsTheChoiceAndSelectsNothing()
+        {
+            using (ListBox list = new ListBox())
+            {
+                list.Items.Add("Dash");
+                Assert.ThrowsAny<Exception>(delegate() { Choose(list, "Dot"); });
+                Assert.Equal(-1, list.SelectedIndex);
+                Choose(list, "Dash");
+                Assert.Equal(0, list.SelectedIndex);
+            }
+        }
+
+        [Fact]
         public void TheColourComboFollowsTheActiveDrawing()
         {
             Cad.NewDrawing();
-            ToolBarCombo(0).SelectedIndex = ToolBarCombo(0).Items.IndexOf("Red");
+            Choose(ToolBarCombo(0), "Red");
             Cad.NewDrawing();
             // A fresh drawing shows ByLayer, and closing it shows Red again, so the combo reflects
             // whichever drawing is active.
@@ -254,7 +297,7 @@
             Cad.NewDrawing();
             // The combo item text has no space before mm, while the picker item in a later test
             // has one.
-            ToolBarCombo(2).SelectedIndex = ToolBarCombo(2).Items.IndexOf("0.50mm");
+            Choose(ToolBarCombo(2), "0.50mm");
             Cad.Type("Line", "0,0", "10,0", "");
             Assert.Equal(0.5, Cad.Figures()[0].PenWidth);
         }
@@ -268,8 +311,7 @@
             {
                 // The picker's first control is taken to be its list; setting SelectedIndex is the
                 // whole answer.
-                ListBox list = (ListBox)dialog.Controls[0];
-                list.SelectedIndex = list.Items.IndexOf(strItem);
+                Choose((ListBox)dialog.Controls[0], strItem);
             });
         }
 
